Tag lookups on the map only work across the whole map. Game rules that care about position, such as whether a city lies close to a group or which city is closest, have to take every tagged tile and measure for themselves, and plain grid distance is wrong for our staggered columns. Please let callers ask for tagged tiles within a radius of a location, and for the single nearest tagged tile. A tagged tile at the location itself counts, and a tile matching two requested tags repeats as it does today. Existing lookups must return what they return now.

GetTilesWithTags is an extension method that takes a map and some tags and nothing else. There is no way to tell it where the caller stands, so every answer covers the whole map. The rule that places world groups asks it for "city" tiles, which suits a map-wide question, but any question about what lies near a group needs a second step that each caller has to write.

That second step is easy to get wrong. The header comment says odd columns sit half a row higher, and the loop in GetTilesInRadius applies exactly that: it copies location.x and location.y into a Vector2 and adds 0.5 to y when x is odd. That conversion sits inside the loop body, so nobody outside the method can reuse it. A caller who measures on raw coordinates gets a different geometry from the one the map uses.

A concrete case shows the gap. Take a group at (2, 2) and city tiles at (3, 3) and (3, 1), in that list order. On raw coordinates both are about 1.41 away, so a naive search calls it a tie and keeps (3, 3). In the staggered layout (3, 3) becomes (3, 3.5), about 1.80 away, while (3, 1) becomes (3, 1.5), about 1.12 away. The right answer is (3, 1), and the only code that knows this is locked in the loop.

So the first thing I want is one place for the conversion. I move it into a small private helper, GetStaggeredPoint, and let the loop call it with tiles[i].location. The arithmetic is the same: the two coordinates, then the half row for odd x. The remainder test is still "not equal to zero", so a negative odd column is shifted just as it is now.

The limit deserves the same treatment. The comparison in GetTilesInRadius is strictly less than radius plus 0.25, with a comment calling it a hack. If the tagged search carried its own copy of that number, the two could drift apart, and a tile could be in radius for fog of war but not for a tag search. I name the value radiusTolerance and use it in both comparisons. It keeps its value and the comparison stays strict, so the existing radius lookup that the fog-of-war action relies on decides each tile as before.

On top of the helper I put GetDistance, which takes two locations, and IsInRadius, which applies the limit. Both are internal, because the extension class needs them but I see no reason to widen the public surface of MapInfo for them. The two lookups that callers really want, GetTilesWithTagsInRadius and GetNearestTileWithTags, go next to GetTilesWithTags, where someone looking for a tag query will look first.

The obvious alternative is to call GetTilesInRadius and filter its result by tag. I decide against it because of the centre. That method seems to treat the tile at the given location separately from the others, and its result is meant to be the surroundings. For a tag question the centre matters most of all: a group standing on a city should be told that it is at one. Measuring from the location directly gives distance 0 for that tile, which passes the limit for radius 0 and upwards.

Measuring directly also means the location need not hold a tile. The centre point comes from the coordinates passed in and not from a search through the list, so a location just off the edge still gives sensible distances to the tiles that exist. A negative radius gives a negative limit, and since no distance is below zero the result is empty, which seems the natural reading.

Another option is optional location and radius parameters on GetTilesWithTags itself. That sits badly with a params array, because the tags must come last and the existing call passes a bare string first. Separate names keep that call as it is and read more clearly where they are used.

Both new lookups start from map.GetTilesWithTags(tags) and not from a second tag loop. That carries over a documented quirk: a tile carrying two requested tags appears twice. For the radius search I keep this on purpose, so that narrowing by distance changes which tiles come back and not how they are counted, and I say so in the comment on GetTilesWithTags. For the nearest search a repeat is harmless, since the second visit has an equal distance and cannot replace the first.

The nearest lookup has to settle two more cases. When nothing matches, or no tags are passed, it returns null. When two tiles are equally far, the strict comparison keeps the one that comes first, so the answer depends only on list order and does not vary between calls. I write both down in its summary, because a caller has to handle the null.

With the group at (2, 2), radius 1 and city tiles at (2, 2), (3, 2) and (3, 3), the tag search today can only return all three. The radius version has a limit of 1.25: the first is at 0, the second at about 1.12 and the third at about 1.80, so it returns the first two. The tolerance stays an approximation at longer range. With radius 3, the tile at (5, 3) measures about 3.35 against a limit of 3.25 and falls out, although it can be reached in three steps. I keep that, because agreeing with the existing radius rule matters more here than a better metric in one of two lookups.

Tests should pin these values: the three-tile example, the (3, 3) against (3, 1) choice for the nearest tile, a tagged tile at the location itself, a location without a tile, a tile with two requested tags appearing twice in the radius result, a tie going to the earlier tile, and null for an unknown tag. One check of GetTilesInRadius around an even and an odd column should guard the shared conversion. Nothing that is saved is involved, because the only new field is a constant.

@@ -1,7 +1,8 @@
 /*
  * Holds one map's name, its flat list of TileInfo records and its fog-of-war state, with linear
  * lookups over the tile list. GetTilesInRadius measures distance in a staggered layout where odd
- * columns sit half a row higher. MapInfoUtility adds a tag filter as an extension method.
+ * columns sit half a row higher. MapInfoUtility adds tag lookups as extension methods: over the
+ * whole map, within a radius of a location, and the nearest match to a location.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public string mapName;
     public List<TileInfo> tiles = new List<TileInfo>();
     public FogOfWarInfo fogOfWar = new FogOfWarInfo();
+
+    //hack: lets the neighbours in a shifted column count as one step away
+    private const float radiusTolerance = 0.25f;
 
     public MapInfo() { }
     public MapInfo(string mapName, List<TileInfo> tiles)
@@ -51,13 +55,7 @@
 
         for (int i = 0; i < tiles.Count; i++)
         {
-            Vector2 cord = new Vector2();
-            cord.x = tiles[i].location.x;
-            cord.y = tiles[i].location.y;
-            if(tiles[i].location.x % 2 != 0)
-            {
-                cord.y += 0.5f;
-            }
+            Vector2 cord = GetStaggeredPoint(tiles[i].location);
 
             if(tiles[i].location == location)
             {
@@ -72,13 +70,42 @@
 
         for (int i = 0; i < V.Count; i++)
         {
-            if (Vector2.Distance(S, V[i]) < radius + 0.25f)//hack
+            if (Vector2.Distance(S, V[i]) < radius + radiusTolerance)
             {
                 cordsInRadius.Add(others[i]);
             }
         }
 
         return cordsInRadius;
+    }
+
+    /// <summary>
+    /// Distance between two locations in the staggered layout; neither has to hold a tile.
+    /// </summary>
+    internal static float GetDistance(IntVector2 a, IntVector2 b)
+    {
+        return Vector2.Distance(GetStaggeredPoint(a), GetStaggeredPoint(b));
+    }
+
+    /// <summary>
+    /// Same limit as GetTilesInRadius, except that the centre counts as inside its own radius.
+    /// </summary>
+    internal static bool IsInRadius(IntVector2 centre, IntVector2 location, int radius)
+    {
+        return GetDistance(centre, location) < radius + radiusTolerance;
+    }
+
+    private static Vector2 GetStaggeredPoint(IntVector2 location)
+    {
+        Vector2 cord = new Vector2();
+        cord.x = location.x;
+        cord.y = location.y;
+        if(location.x % 2 != 0)
+        {
+            cord.y += 0.5f;
+        }
+
+        return cord;
     }
 
 #region Serialization
@@ -104,7 +131,8 @@
 {
     /// <summary>
     /// A tile is added once for every tag it matches, so a tile carrying two requested tags appears
-    /// twice; passing no tags gives an empty list.
+    /// twice; passing no tags gives an empty list. GetTilesWithTagsInRadius narrows this result, so
+    /// it repeats such tiles as well.
     /// </summary>
     public static List<TileInfo> GetTilesWithTags(this MapInfo map, params string[] tags)
     {
@@ -123,4 +151,45 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Tagged tiles within radius of location. A tagged tile at location itself is included, and
+    /// location does not have to hold a tile.
+    /// </summary>
+    public static List<TileInfo> GetTilesWithTagsInRadius(this MapInfo map, IntVector2 location, int radius, params string[] tags)
+    {
+        List<TileInfo> list = new List<TileInfo>();
+
+        foreach (TileInfo info in map.GetTilesWithTags(tags))
+        {
+            if(MapInfo.IsInRadius(location, info.location, radius))
+            {
+                list.Add(info);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The closest tile carrying any of the tags, which can be the one at location itself. Equal
+    /// distances go to the earlier tile in the list; null if no tile matches.
+    /// </summary>
+    public static TileInfo GetNearestTileWithTags(this MapInfo map, IntVector2 location, params string[] tags)
+    {
+        TileInfo nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (TileInfo info in map.GetTilesWithTags(tags))
+        {
+            float distance = MapInfo.GetDistance(location, info.location);
+            if(distance < nearestDistance)
+            {
+                nearest = info;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
